Make the player's own entry stand out in the ranking lists. When the player appears among the rows, the row looks like every other one, so it is hard to find among up to twenty names. Tapping that row opens the player's own profile but does not highlight the row, unlike other rows. Tapping the own panel above the list highlights nothing even when the player is listed. The own row's text should take a distinct colour, switchable per screen. Opening the own profile either way should highlight that row until the profile closes.

The ranking screens build their rows through AddRow, and AddRow already knows when a row belongs to the player. It checks IsOwn(profileId) and, on a match, stores the row's rank in mOwnRank so that ShowPlayer can show the in-list rank in the own panel. Nothing else is done with that knowledge. The row itself is built exactly like all the others, so a player who ranks fifteenth has to read the names to find themselves.

The highlighting path has the same gap. OpenProfile sets m_IndexNum = index and then, for the player's own row, hides the window and opens the own profile without calling SetLine. Every other branch calls SetLine(index, 1), so tapping someone else's row highlights it but tapping your own row does not. CloseProfile always calls SetLine(m_IndexNum, 0), which for the own row only resets a frame that was never changed.

OpenOwnProfile, reached by tapping the own panel (MissionRankingGUI calls it, for example), sets m_IndexNum = -1 on purpose so that CloseProfile's SetLine ignores it. That made sense when the base class had no record of where the player sat in the list. It does have that record now, in the same place mOwnRank is set, so the list index can be kept as well.

I add a private mOwnIndex next to mOwnRank. It is reset to -1 in BeginRows beside mOwnRank and set in AddRow's IsOwn branch together with mOwnRank. Keeping the two in step matters. If the same profile ID matched more than one row, mOwnRank would come from the last such row, because AddRow overwrites it each time, and mOwnIndex does the same. The own panel's rank and the highlighted row then always belong to one row. I considered keeping the first match for the index, but that could show rank 3 in the panel while highlighting the row ranked 7.

I store a list index rather than a row number because SetLine, ProfileIdAt and the click delegates all work with list indices and map them to rows through m_CountNum. Storing the row number would mean a second lookup scheme just for this case. With the index, OpenOwnProfile can set m_IndexNum = mOwnIndex and call SetLine(m_IndexNum, 1). When the player is not listed, mOwnIndex is -1, SetLine returns at once, and CloseProfile's SetLine(m_IndexNum, 0) is still a no-op, as it is today. For the own-row tap in OpenProfile, I add SetLine(index, 1) before the window hides, the same call the plain branch makes after hiding it. CloseProfile needs no new logic, only a comment that now describes both cases, since its old comment claiming -1 for the own profile would become false.

For the marking itself, the frame sprite is not the right channel. LineSprite has only two entries, and index 1 already means "this row's profile is open", which CloseProfile resets to index 0. If the own row's frame used index 1 permanently, closing the profile would wipe it. A frame sprite for "own row" would also need an asset I cannot rely on. The row's text meshes are already accessed by name (Rank, Name, Value0 and up), so tinting them with tk2dTextMesh.color leaves the frame free for the open-profile highlight. Both markings can then show at once without interfering.

The colour and the switch become serialized fields, m_OwnRowColor and m_MarkOwnRow, declared with the other serialized references. A serialized field lets each screen's prefab pick a colour that suits its background, or turn marking off, without a subclass override for what is purely a look. The defaults are on and a warm yellow, new Color(1.0f, 0.85f, 0.2f), because the point of the task is for the row to stand out without further setup. Existing prefabs pick these defaults up when the fields are first serialized.

The tint lives in a small private MarkOwnRow(log, valueCount) placed after CreateLog, called from AddRow's IsOwn branch with the transform CreateLog returned and values.Length. It returns immediately when m_MarkOwnRow is false. Otherwise it colours Rank, Name and Value0 up to Value(valueCount - 1). It uses the same Find("Value" + i) lookups AddRow already uses for the text, so it touches exactly the columns that AddRow filled in. Non-own rows keep the prefab colour. Rows are always destroyed before being rebuilt, in ClearLogs and BeginRows, so no row ever needs its colour reset.

Here is an example with a skipped entry. A tournament list has entries 0 to 3, entry 1 has no catch and is skipped by ShowTournament, and the player is entry 3 with key 400 after keys 500 and 500. Today the rows get ranks 1, 1 and 3, and m_CountNum[3] = 2. mOwnRank becomes 3, the own panel shows 3, and the row named LogName + "2" looks like the others. Tapping the own panel leaves m_IndexNum at -1 and no frame changes. With the change, that row's rank, name and two value columns take m_OwnRowColor, and mOwnIndex becomes 3. Tapping the own panel sets m_IndexNum to 3, and SetLine switches row 2's frame to ranking_line_01. CloseProfile sets it back to ranking_line_00 while the text tint stays.

Here is a second case, where the player has no listed row, for example a weekly list they are not part of. No AddRow call matches, mOwnIndex stays at the -1 from BeginRows, nothing is tinted, and OpenOwnProfile behaves exactly as before: m_IndexNum is -1 and no frame changes. Screens with ClearOnDisable false (the tab lists) keep their rows while hidden. Their mOwnIndex stays valid alongside m_CountNum until the next BeginRows, so highlighting still finds the right row.

The FetchProfile screens are not affected in the fetch path. The own-row check in OpenProfile runs before the FetchProfile branch, so the player's row is opened locally, and now highlighted, as before. Rows with no profile ID never match IsOwn, because it rejects empty IDs, so an empty ID cannot mark a row as the player's.

One thing to check is that subclasses overriding OpenProfileGUI, such as WeeklyExpRankingGUI, probably read their profile from the index argument rather than from m_IndexNum after OpenOwnProfile. OpenOwnProfile still passes PlayerRankInfo.PlayerNum.Num, and the own-row tap already set m_IndexNum to a real index before this change, so a non-negative m_IndexNum for the own profile is not new to them. AddRow's signature and ShowPlayer's behaviour do not change, so the subclasses calling AddRow, ShowBigFishRows and ShowTournament compile and show the same ranks.

A test should pin down several points. A row whose profile ID equals the player's gets the colour on Rank, Name and every Value column it received, and other rows keep theirs. With m_MarkOwnRow off, no row is tinted. With a skipped entry before the player, OpenOwnProfile highlights the row that m_CountNum maps the player's index to, and CloseProfile resets it. Tapping the own row highlights it the same way. When the player is absent, OpenOwnProfile changes no frame, and after BeginRows a previous list's own index is no longer used.

@@ -3,7 +3,8 @@
  * connection count reaches zero, then shows the window and calls RankingInstantiate, which builds
  * rows through BeginRows, AddRow and ShowPlayer. AddRow keeps the running row number, previous
  * rank and previous key so that equal scores share a rank. It also records which row each list
- * index went to, so SetLine can highlight that row. Tapping a row opens a profile directly, or,
+ * index went to, so SetLine can highlight that row. The player's own row, if listed, has its text
+ * tinted and is the row highlighted when the own profile is open. Tapping a row opens a profile directly, or,
  * when FetchProfile is true, after a second fetch that Update also waits on. The static helpers
  * handle ad-gated closing, unit text and tab switching.
  */
@@ -30,6 +31,9 @@
 	[SerializeField] protected tk2dTextMesh m_PlayerName;
 	[SerializeField] protected tk2dSprite mPlayerFace;
 	[SerializeField] protected tk2dSprite mPlayerClothes;
+	// 一覧の中の自分の行の文字(順位・名前・列)を色で目立たせるか、その色
+	[SerializeField] protected bool m_MarkOwnRow = true;
+	[SerializeField] protected Color m_OwnRowColor = new Color(1.0f, 0.85f, 0.2f);
 
 	protected const string NoRecord = "  -  ";
 	private const int ViewScrollMax = 20;		// 並べる行の最大数
@@ -61,6 +65,11 @@
 	/// </summary>
 	private object mKeyBefore;
 	private int mOwnRank = -1;
+	/// <summary>
+	/// List index of the player's own row, or -1 when the player is not in the list. It is set
+	/// together with mOwnRank, so when several rows match, both come from the last one.
+	/// </summary>
+	private int mOwnIndex = -1;
 	// トーナメント: 大会の日と、閉じた時に戻す画面
 	private int mDay;
 	private GameObject mReturnGUI;
@@ -153,6 +162,7 @@
 		mRankBefore = 0;
 		mKeyBefore = null;
 		mOwnRank = -1;
+		mOwnIndex = -1;
 	}
 
 	protected bool RowsFull
@@ -177,6 +187,8 @@
 		if (IsOwn(profileId))
 		{
 			mOwnRank = rank;
+			mOwnIndex = index;
+			MarkOwnRow(log, values.Length);
 		}
 		mKeyBefore = key;
 		mRankBefore = rank;
@@ -205,6 +217,24 @@
 		return log.transform;
 	}
 
+	/// <summary>
+	/// 自分の行の順位・名前・列 Value0～(valueCount 個)の文字を m_OwnRowColor にする。
+	/// 枠の絵はプロフィール表示中の強調に使うので変えない。
+	/// </summary>
+	private void MarkOwnRow(Transform log, int valueCount)
+	{
+		if (!m_MarkOwnRow)
+		{
+			return;
+		}
+		log.Find("Rank").GetComponent<tk2dTextMesh>().color = m_OwnRowColor;
+		log.Find("Name").GetComponent<tk2dTextMesh>().color = m_OwnRowColor;
+		for (int i = 0; i < valueCount; i++)
+		{
+			log.Find("Value" + i).GetComponent<tk2dTextMesh>().color = m_OwnRowColor;
+		}
+	}
+
 	// 自分の欄。一覧にいればその順位、いなければ myRank(記録が無ければ -1 で "-")
 	protected void ShowPlayer(int myRank)
 	{
@@ -242,6 +272,8 @@
 		m_IndexNum = index;
 		if (IsOwn(profileId))
 		{
+			// The player's own row is highlighted like any other row while its profile is open.
+			SetLine(index, 1);
 			mParent.SetActive(false);
 			OpenProfileGUI((int)PlayerRankInfo.PlayerNum.Num);
 		}
@@ -265,7 +297,10 @@
 	// 自分の欄を押した時
 	protected void OpenOwnProfile()
 	{
-		m_IndexNum = -1;
+		// If the player is in the list, the own row is highlighted as if it had been tapped;
+		// otherwise mOwnIndex is -1 and SetLine ignores it.
+		m_IndexNum = mOwnIndex;
+		SetLine(m_IndexNum, 1);
 		mParent.SetActive(false);
 		OpenProfileGUI((int)PlayerRankInfo.PlayerNum.Num);
 		Singleton<SoundManager>.Instance.PlaySE("seButton");
@@ -274,8 +309,8 @@
 	public void CloseProfile()
 	{
 		mParent.SetActive(true);
-		// For the player's own profile m_IndexNum is -1 (from OpenOwnProfile), and SetLine ignores
-		// negative indices.
+		// For the player's own profile m_IndexNum is the own row's index, or -1 (from
+		// OpenOwnProfile) when the player is not listed, and SetLine ignores negative indices.
 		SetLine(m_IndexNum, 0);
 	}
 
